Every test in this class pays for a full town with the GM panel, even the one that only runs commands straight against the server and never touches the client. Starting the town is probably the most expensive step here, and that cost is repeated for each server-only case. Tests that need no panel should run without a town, while the panel test keeps everything it checks today. Because direct cases then become cheap, the basic coin, diamond and item commands and the unknown command should also be checked directly at the server.

xUnit creates a fresh instance of the class for each test, so whatever the constructor does is paid once per test. Today it prepares the account's character, sets `Launcher.Scene.GM`, builds a `JobTown`, registers the listener for `C2SGmCmd` and fills `NetData.mPlayerData`. Only the first of these steps concerns the server. The rest is there for a client that has a panel to click.

The test for refused commands goes through its own `run` delegate, which calls `Gm.Run` with the server and a list that collects the pushes. It never mentions `town`. For `coin many` it wants `BAD_REQUEST_PROTO` back, and that answer comes from the server call alone; the town built beforehand contributes nothing to the assertion. I have no timing, but a town that runs the launcher's loop is surely heavier than a handful of direct calls, so this is the setup worth avoiding.

The simplest remedy is to leave the server and the character in the constructor and move the client half into a helper, `OpenTown`, which the panel test calls as its first step. The order within that half stays as it is: the GM flag goes up before the town is built, then comes the listener, then the player data copied from the character. The panel test therefore starts from the same state as before. I considered sharing one town between tests through a fixture, but these tests alter coins, diamonds, items and heroes on one account, and a shared town would let one test's leftovers reach another. A lazily created property would also work, but an explicit call shows at a glance which test pays for the client.

The field can then no longer be `readonly`, and it is null in any test that does not open a town. `Dispose` has to allow for that, so it uses `town?.Dispose()`. It still lowers the GM flag unconditionally, which is harmless when the flag was never raised, and it still stops the server last. There is a small gain on the failure path as well: if building the town throws, it now does so inside the test body and not in the constructor, so xUnit still calls `Dispose` and the server is stopped.

One thing has to be checked when this runs. The direct cases depend on the server knowing its own tables, for instance to reject `item 999 1` because there is no such Items row. If those tables were loaded only as a side effect of building the town, the direct tests would fail without it. The server is probably self-sufficient, since it is started before the town and is handed to the town as an argument, but the run has to confirm that. Similarly, `NetData.mPlayerData` is no longer refreshed for direct tests; that is client data, and `Gm.Run` should have no reason to read it.

With the setup this cheap, it makes sense to pin down the ordinary commands at the server too. The character starts with 100 coins and 10 diamonds, so `coin 500` must return 0 and leave 600 coins, and `diamond 20` must leave 30 diamonds. `item 2001 3` must leave a single entry for that template with a count of 3. The case also asserts that something was pushed after the coin command, the counterpart of the empty list expected after refusals. If the panel test ever breaks, this case tells me whether the server or the client is at fault.

The refusal test gains two checks of its own. `fly 1` must come back as `METHOD_NOT_FOUND`, distinct from the `BAD_REQUEST_PROTO` given for a known command with bad arguments. After all four refusals the character must still hold 100 coins, so a refused `coin many` cannot change the balance unnoticed.

None of the existing assertions goes away or becomes weaker. The panel test still types its commands, clicks send and waits between them, because that round trip is what it exists to prove. The saving comes entirely from not building a client for tests that have no use for one: under the present constructor `coin many` is answered after a town is built, and under the new one it is answered with only a server running.

@@ -16,29 +16,24 @@
     public class GmJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
-        readonly JobTown town;
+        JobTown town; // only in the tests that go through the panel (OpenTown), else null
 
         public GmJobTests()
         {
             server.Account.Character = new Character { Id = server.Account.NewId(), Name = "tester", Coins = 100, Diamond = 10, StrengthTime = Stamina.Now() };
-            Launcher.Scene.GM = true; // a GM build
-            town = new JobTown(server, true);
-            // The panel hands each line to NetLogicCenter as a string; it sends it in a C2SGmCmd.
-            town.Listen<string>(ClientNetEvent.C2SGmCmd, cmd => town.Ask(ClientNetEvent.C2SGmCmd, new C2SGmCmd { cmd = cmd }));
-            Character ch = server.Account.Character;
-            NetData.mPlayerData = new PlayerData { mID = ch.Id, mName = ch.Name, mLevel = ch.Level, mGuildID = -1, mGold = ch.Coins, mDiamond = ch.Diamond };
         }
 
         public void Dispose()
         {
             Launcher.Scene.GM = false;
-            town.Dispose();
+            town?.Dispose();
             server.Stop();
         }
 
         [Fact]
         public void TheGmPanelsCommandsChangeTheAccount()
         {
+            OpenTown();
             town.Run("tap 5 300", "wait 0.5"); // a tap at the screen's left edge
             foreach (string command in new[] { "coin 500", "diamond 20", "item 2001 3" })
                 town.Run("type GmPanel/lbl_ContentInput " + command, "click GmPanel/objSend", "wait 0.5");
@@ -65,7 +60,9 @@
             Assert.Equal((int)RetCode.BAD_REQUEST_PROTO, run("coin many"));
             Assert.Equal((int)RetCode.BAD_REQUEST_PROTO, run("item 999 1")); // no such Items row
             Assert.Equal((int)RetCode.BAD_REQUEST_PROTO, run("removehero 1001")); // not owned
+            Assert.Equal((int)RetCode.METHOD_NOT_FOUND, run("fly 1")); // no such command
             Assert.Empty(pushes);
+            Assert.Equal(100, server.Account.Character.Coins);
             Assert.Equal(0, run("hero 1001"));
             Assert.Equal(0, run("hero 1001")); // owned once only
             Assert.Single(server.Account.Heroes, h => h.TemplateId == 1001);
@@ -75,6 +72,33 @@
             Assert.Equal(0, server.Account.Character.Diamond);
         }
 
+        [Fact]
+        public void TheServerCarriesOutCommandsWithoutThePanel()
+        {
+            List<object> pushes = new List<object>();
+            Func<string, int> run = cmd => Gm.Run(server, pushes.Add, cmd).ret_code;
+            Character ch = server.Account.Character;
+            Assert.Equal(0, run("coin 500"));
+            Assert.Equal(600, ch.Coins);
+            Assert.NotEmpty(pushes);
+            Assert.Equal(0, run("diamond 20"));
+            Assert.Equal(30, ch.Diamond);
+            Assert.Equal(0, run("item 2001 3"));
+            Assert.Equal(3, server.Account.Items.Single(i => i.TemplateId == 2001).Count);
+        }
+
+        // The client's half: a town with the GM panel. Building it is the costly part of the setup,
+        // so a test that only asks the server leaves it out.
+        void OpenTown()
+        {
+            Launcher.Scene.GM = true; // a GM build
+            town = new JobTown(server, true);
+            // The panel hands each line to NetLogicCenter as a string; it sends it in a C2SGmCmd.
+            town.Listen<string>(ClientNetEvent.C2SGmCmd, cmd => town.Ask(ClientNetEvent.C2SGmCmd, new C2SGmCmd { cmd = cmd }));
+            Character ch = server.Account.Character;
+            NetData.mPlayerData = new PlayerData { mID = ch.Id, mName = ch.Name, mLevel = ch.Level, mGuildID = -1, mGold = ch.Coins, mDiamond = ch.Diamond };
+        }
+
         static IEnumerable<string> Tips() => UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "Lab_Msg" && l.gameObject.activeInHierarchy).Select(l => l.text);
     }
 }
